The vector consistency checks can return the wrong verdict. If a dot product, length or distance comes back as NaN, the check passes, although NaN matches nothing. The division check errs the other way: its random divisor can be zero or tiny, so rounding alone can exceed the absolute tolerance and fail a correct type. We want NaN to count as a mismatch in every check, and division to fail only on a real difference, with small and negative divisors still covered. Dot, length and distance should also always be tried on zero vectors and coincident points. Keep the tolerance and failure message.

The job of these checks is to say whether EnvPoint and XYZ agree, so a wrong verdict is the worst fault they can have. I see two of them, pulling in opposite directions: the scalar checks can accept a result that is plainly broken, and the division check can reject one that is fine.

The accepting fault is in how the scalar comparisons are phrased. Dot, length and distance each throw when the absolute difference is greater than or equal to Tolerance. Any comparison with NaN is false in C#, so if either side is NaN the difference is NaN, the condition is false and nothing is thrown. The check then counts as passed.

Take the vector (3, 4, 0), whose length is 5, and suppose EnvPoint returns NaN for it. Today Math.Abs(5 - NaN) is NaN, NaN >= 1e-10 is false, and the length check passes. Asked the other way round, NaN < 1e-10 is also false, but now false means "not close", so the check throws as it should.

The component comparison in Equals already asks the question the right way round: each difference must be below Tolerance, so a NaN component fails it. The two kinds of check therefore disagree about the same bad value. I want one predicate that both use, so that they cannot drift apart again. IsClose takes two doubles and returns whether their difference is below Tolerance, and Equals applies it to X, Y and Z.

I could add a double.IsNaN test to each of the three scalar conditions instead. That works, but it repeats a special case three times and leaves the inverted phrasing in place for the next scalar check someone copies. Stating closeness positively needs no special case. For ordinary numbers the verdict is identical, including a difference of exactly 1e-10, which fails before and after.

The rejecting fault is in the division. The divisor comes from NextDouble, so it lies in [0, 1) and can be arbitrarily small or even zero. Tolerance is absolute, while the quotient grows without limit as the divisor shrinks. Doubles near 524288 are already about 1.16e-10 apart, so from there on a difference of one last bit is larger than the tolerance. With a coordinate of 99 that happens for divisors below roughly 1.9e-4.

One last bit of difference is a legitimate outcome. One type may divide each component and the other may multiply by the reciprocal, and the two round differently. For 99 divided by 1e-7 the quotient is about 9.9e8, where neighbouring doubles are about 1.2e-7 apart, so such a harmless disagreement is over a thousand times the tolerance. A divisor of exactly zero is worse: the component differences become NaN or the XYZ operator probably throws, and neither says anything about EnvPoint. Because Random is unseeded, such a failure may also never come back for inspection.

A relative tolerance would cure this, but it would loosen the comparison for every large result, and that is the wrong trade in a consistency check. I prefer to leave Tolerance alone and choose divisors for which it is meaningful. With a lower bound of 0.01 and coordinates within 100 in magnitude, a quotient stays within 10000, where doubles are about 1.8e-12 apart. That leaves room for some fifty steps of rounding below 1e-10, so anything that fails is a real difference. In the earlier example the smallest divisor gives 99 / 0.01, about 9900, well inside that range.

Raising the lower bound on its own would drop small divisors from the test, which I do not want. Powers of two solve that. Dividing a whole number by 1/1048576 is exact, and so is the reciprocal, so either way of computing it gives the same bits. For example 99 becomes 103809024 on both sides with no rounding. At that size doubles are about 1.5e-8 apart, so even a one-bit difference exceeds Tolerance and the comparison is effectively exact.

I therefore add a short fixed list, plus and minus 1/1024 and plus and minus 1/1048576, and divide a fresh random vector by each of them in every pass. This also brings in negative divisors, which a draw from [0, 1) never supplies. The division check ends up stricter than before as well as steadier. The random divisor gets its own GetDivisor method instead of a change to GetDouble, because GetDouble serves as a general source of numbers and is probably used by the multiplication checks too, where a small factor does no harm.

The NaN gap matters most on degenerate inputs, since those are where a vector formula is likeliest to go wrong. Random whole-number coordinates practically never produce a zero vector or two coincident points, so a stricter comparison alone would rarely meet them. I add them explicitly: dot with the zero vector and with itself, length of the zero vector, and distance to the origin and from a point to itself. Their correct answers are simple, for instance a distance of 0 between a point and itself.

To run several inputs through one comparison, each of the four checks is split into a part that picks inputs and a part that compares, such as CheckLength. The check names that Run relies on stay as they are, and the comparison parts keep throwing the same Exception with the same text, so whatever reads a failure sees no new wording. The cost is a few more vector operations per pass, which is negligible. One visible consequence is deliberate: if EnvPoint really returns NaN for one of these scalars, a run that used to succeed now fails.

I leave normalising a zero vector out. Its component comparison already treats NaN as a mismatch, and what both types should return there is a separate question that needs checking against EnvPoint first. The comments that describe the inputs and the tolerance have to change with the code, above all the one saying the divisor lies in [0, 1). What has to hold afterwards is simple: a NaN on one side throws in all three scalar checks, a difference below 1e-10 still passes, and no random divisor is smaller than 0.01.

@@ -2,8 +2,10 @@
  * Checks that EnvPoint arithmetic matches Revit's XYZ on random integer-valued vectors. It covers
  * eleven operations: cross, dot, add, subtract, scalar multiply on both sides, divide, distance,
  * length, normalize and negate. Each check builds the same values in both types, applies the
- * operation to each and compares the results within an absolute tolerance. Run repeats the whole
- * set ten times and throws on the first mismatch; otherwise it reports success.
+ * operation to each and compares the results within an absolute tolerance; NaN never matches.
+ * Dot, length and distance also run on zero vectors or coincident points, and divide also runs on
+ * a few fixed small divisors. Run repeats the whole set ten times and throws on the first
+ * mismatch; otherwise it reports success.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,9 +17,27 @@
 {
     /// <summary>
     /// An absolute bound applied to each component and to scalar results. It does not scale with
-    /// magnitude.
+    /// magnitude, so the inputs must keep rounding errors well below it.
     /// </summary>
     private const double Tolerance = 1e-10;
+
+    /// <summary>
+    /// The smallest random divisor. Coordinates stay within 100 in magnitude, so quotients stay
+    /// within 10000, where neighbouring doubles are about 1.8e-12 apart.
+    /// </summary>
+    private const double MinDivisor = 0.01;
+
+    /// <summary>
+    /// Divisors below MinDivisor, of both signs. They are powers of two, so dividing a whole number
+    /// by them is exact and the absolute tolerance still holds for the large quotients.
+    /// </summary>
+    private static readonly double[] ExactDivisors =
+    {
+        1.0 / 1024,
+        -1.0 / 1024,
+        1.0 / 1048576,
+        -1.0 / 1048576,
+    };
 
     /// <summary>
     /// Unseeded, so every run tests different values and a failure may not repeat.
@@ -56,13 +76,23 @@
 
     private void EnvPointTest_Divide()
     {
-        var number = GetDouble();
-        var xyz = GetXYZ();
-        var envPoint = xyz.ToEnvPoint();
-
-        // The divisor comes from NextDouble, so it lies in [0, 1).
-        var xyz1 = xyz / number;
-        var envPoint1 = envPoint / number;
+        // The random divisor is never close to zero, where rounding alone would exceed the
+        // tolerance.
+        this.CheckDivide(GetXYZ(), GetDivisor());
+
+        // Small and negative divisors are covered by values that divide without rounding.
+        foreach (var divisor in ExactDivisors)
+        {
+            this.CheckDivide(GetXYZ(), divisor);
+        }
+    }
+
+    private void CheckDivide(XYZ xyz, double divisor)
+    {
+        var envPoint = xyz.ToEnvPoint();
+
+        var xyz1 = xyz / divisor;
+        var envPoint1 = envPoint / divisor;
 
         if (!this.Equals(xyz1, envPoint1))
         {
@@ -153,7 +183,15 @@
     private void EnvPoint_Dot()
     {
         var xyz = GetXYZ();
-        var xyz1 = GetXYZ();
+        this.CheckDot(xyz, GetXYZ());
+
+        // Random vectors practically never give these two cases.
+        this.CheckDot(xyz, XYZ.Zero);
+        this.CheckDot(xyz, xyz);
+    }
+
+    private void CheckDot(XYZ xyz, XYZ xyz1)
+    {
         var envPoint = xyz.ToEnvPoint();
         var envPoint1 = xyz1.ToEnvPoint();
 
@@ -162,7 +200,7 @@
 
         // Dot returns a single number, so it is compared directly instead of through the component
         // check.
-        if (Math.Abs(xyz2 - envPoint2) >= Tolerance)
+        if (!IsClose(xyz2, envPoint2))
         {
             throw new Exception("IsTheSame test failed");
         }
@@ -174,9 +212,19 @@
     /// </summary>
     private bool Equals(XYZ x, EnvPoint y)
     {
-        return Math.Abs(x.X - y.X) < Tolerance
-               && Math.Abs(x.Y - y.Y) < Tolerance
-               && Math.Abs(x.Z - y.Z) < Tolerance;
+        return IsClose(x.X, y.X)
+               && IsClose(x.Y, y.Y)
+               && IsClose(x.Z, y.Z);
+    }
+
+    /// <summary>
+    /// True only when the two numbers differ by less than the tolerance. Any comparison with NaN is
+    /// false, so NaN on either side is a mismatch. Callers must negate this result and not test for
+    /// a difference at or above the tolerance, because NaN would slip through that test.
+    /// </summary>
+    private static bool IsClose(double x, double y)
+    {
+        return Math.Abs(x - y) < Tolerance;
     }
 
     private XYZ GetXYZ()
@@ -191,16 +239,31 @@
         return this.random.NextDouble();
     }
 
+    /// <summary>
+    /// A random divisor from MinDivisor up to 1, so it is never zero or close to it.
+    /// </summary>
+    private double GetDivisor()
+    {
+        return MinDivisor + ((1 - MinDivisor) * GetDouble());
+    }
+
     private void EnvPointTest_Length()
     {
-        var xyz = GetXYZ();
+        this.CheckLength(GetXYZ());
+
+        // The zero vector practically never comes up at random.
+        this.CheckLength(XYZ.Zero);
+    }
+
+    private void CheckLength(XYZ xyz)
+    {
         var envPoint = xyz.ToEnvPoint();
 
         // Lengths of the same vector are compared within the tolerance.
         var xyzLength = xyz.GetLength();
         var envPointLength = envPoint.GetLength();
 
-        if (Math.Abs(xyzLength - envPointLength) >= Tolerance)
+        if (!IsClose(xyzLength, envPointLength))
         {
             throw new Exception("IsTheSame test failed");
         }
@@ -223,7 +286,15 @@
     private void EnvPointTest_DistanceTo()
     {
         var xyz = GetXYZ();
-        var xyz1 = GetXYZ();
+        this.CheckDistanceTo(xyz, GetXYZ());
+
+        // The origin and a coincident point practically never come up at random.
+        this.CheckDistanceTo(xyz, XYZ.Zero);
+        this.CheckDistanceTo(xyz, xyz);
+    }
+
+    private void CheckDistanceTo(XYZ xyz, XYZ xyz1)
+    {
         var envPoint = xyz.ToEnvPoint();
         var envPoint1 = xyz1.ToEnvPoint();
 
@@ -231,7 +302,7 @@
         var xyzDistance = xyz.DistanceTo(xyz1);
         var envPointDistance = envPoint.DistanceTo(envPoint1);
 
-        if (Math.Abs(xyzDistance - envPointDistance) >= Tolerance)
+        if (!IsClose(xyzDistance, envPointDistance))
         {
             throw new Exception("IsTheSame test failed");
         }
